Images built from RGBA pixels are always stored as three colour channels, even when every pixel is a shade of grey, as with a black logo or a scanned signature. The same value is then compressed and kept three times per pixel, which makes documents larger than they need to be. Pixel images that contain no colour should be embedded as true greyscale, with one channel. Their transparency must keep working as it does now, and images with any colour must be embedded exactly as before. JPEG images are not affected.

FromRgba takes four bytes for each pixel and splits them into a colour buffer and an alpha buffer. The colour buffer is sized at width times height times three, whatever the picture contains, and the result is always constructed with three colour components. There is no step that looks at whether the three values of a pixel differ. A picture drawn purely in black, white and grey therefore goes to the compressor with each sample written three times in a row.

The rest of the engine already knows what a one-channel image is. The comment on ColorComponents says 1 for grey and 3 for RGB, and the resource writer picks /DeviceGray when the value is 1 and /DeviceRGB otherwise. A greyscale JPEG presumably takes that route today. So the need can be met in this class alone: decide the number of channels from the pixels, produce a matching buffer, and pass the right count to the constructor.

The decision has to be exact. I treat an image as grey only if red equals green and green equals blue in every pixel, with no tolerance. A threshold would catch near-grey scans too, but it would change what the reader sees, and the class summary promises that pixels are compressed losslessly. With strict equality the single stored value stands for the whole triple, and nothing about the picture is lost.

An obvious alternative is a parameter on FromRgba, or a separate factory for grey pixels, so that the caller states the format. I prefer not to. The report code hands over a plain RGBA buffer for a logo and has no reason to know what the logo looks like; it would have to run the same scan itself. Deciding inside the method also keeps the signature as it is, so every present call compiles and benefits without being touched.

Take a 2 by 1 image with the bytes 10, 10, 10, 255, 200, 200, 200, 128. Today the colour buffer becomes 10, 10, 10, 200, 200, 200 and the component count is 3. With the change the colour buffer is 10, 200 and the count is 1. The alpha buffer is 255, 128 in both cases, and since the second pixel is not fully opaque, the soft mask is still written.

Now take the bytes 0, 160, 0, 255, 0, 160, 0, 0, a green pixel followed by a transparent green one. The scan stops at the first pixel, because 0 and 160 differ, and the image stays RGB. The buffer is 0, 160, 0, 0, 160, 0, in the same order as the present loop writes it, with the same count of 3 and the same mask. For coloured input the compressor receives identical bytes, so the embedded stream does not change.

Transparent pixels need a deliberate choice. The colour under an alpha of 0 is not meant to be seen, so I could ignore such pixels and classify more images as grey. But images can be drawn with interpolation, and a viewer that smooths colour and mask separately can let a hidden colour bleed into a visible edge. Letting every pixel count, whatever its alpha, avoids altering that. The usual transparent backgrounds, black or white with alpha 0, are grey anyway and do not stand in the way.

As for cost, the scan is an extra pass over the data, but it returns at the first coloured pixel, so for most coloured pictures it is over almost at once. A grey picture is read to the end, and in return its colour buffer is a third of the size and the compressor has a third of the input. I make no claim about how much smaller the compressed stream gets, because Flate already handles repeated bytes fairly well; the uncompressed factor of three is what follows from the code. The buffer sizes cannot overflow, since the length check just above ties width times height times four to the length of a real array.

I move the colour extraction out of the loop that fills the alpha buffer, into a small helper that takes the channel count, and put the grey test in another. The remaining loop then deals with alpha and opacity only. The comments need to follow: the class summary, the remark on ColorComponents and the description of FromRgba should all say that pixels without colour end up as one grey channel, otherwise a reader would expect RGB from every pixel buffer.

Tests should pin down four things: an all-grey opaque buffer is written with /DeviceGray and no mask; a grey buffer with partial alpha is written with /DeviceGray and keeps its mask; a buffer where only the last pixel is coloured stays /DeviceRGB, which proves that the scan reaches the end; and a pixel that differs only in blue counts as coloured, so that both comparisons are exercised. Rasterising a grey image and comparing the shades would be a sensible addition. It still has to be checked whether any existing test expects /DeviceRGB for a grey pixel buffer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// An image ready for embedding: JPEG data passed through as it is, or RGBA pixels compressed
-/// losslessly with their alpha channel as a soft mask.
+/// losslessly, as a single grey channel where they hold no colour, with their alpha channel as a
+/// soft mask.
 /// </summary>
 public sealed class PdfImage
 {
@@ -20,7 +21,10 @@
 
     public int Width { get; }
     public int Height { get; }
-    /// <summary>1 for grey, 3 for RGB.</summary>
+    /// <summary>
+    /// 1 for grey, 3 for RGB. A JPEG keeps the channels of its frame header; RGBA pixels get 1 when
+    /// all of them are grey.
+    /// </summary>
     internal int ColorComponents { get; }
     internal string FilterName { get; }
     internal byte[] EncodedData { get; }
@@ -65,7 +69,10 @@
         throw new FormatException("The JPEG image has no frame header.");
     }
 
-    /// <summary>Embeds 8-bit RGBA pixels, rows top to bottom, four bytes a pixel.</summary>
+    /// <summary>
+    /// Embeds 8-bit RGBA pixels, rows top to bottom, four bytes a pixel. When red, green and blue
+    /// are equal in every pixel, only one grey channel is stored.
+    /// </summary>
     public static PdfImage FromRgba(int width, int height, byte[] rgba)
     {
         ArgumentNullException.ThrowIfNull(rgba);
@@ -73,17 +80,46 @@
         if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
         if (rgba.LongLength != (long)width * height * 4)
             throw new ArgumentException("The pixel data must hold four bytes for each pixel.", nameof(rgba));
-        byte[] rgb = new byte[width * height * 3];
+        int components = IsGrey(rgba) ? 1 : 3;
+        byte[] colors = ExtractColors(rgba, components);
         byte[] alpha = new byte[width * height];
         bool opaque = true;
         for (int pixel = 0; pixel < alpha.Length; pixel++)
         {
-            rgb[pixel * 3] = rgba[pixel * 4];
-            rgb[pixel * 3 + 1] = rgba[pixel * 4 + 1];
-            rgb[pixel * 3 + 2] = rgba[pixel * 4 + 2];
             alpha[pixel] = rgba[pixel * 4 + 3];
             opaque &= alpha[pixel] == 255;
         }
-        return new PdfImage(width, height, 3, "FlateDecode", PdfSyntax.Compress(rgb), opaque ? null : PdfSyntax.Compress(alpha));
+        return new PdfImage(width, height, components, "FlateDecode", PdfSyntax.Compress(colors), opaque ? null : PdfSyntax.Compress(alpha));
+    }
+
+    /// <summary>
+    /// Whether red, green and blue are equal in every pixel. Transparent pixels count as well:
+    /// their colour can bleed into visible edges when a viewer interpolates the image.
+    /// </summary>
+    private static bool IsGrey(byte[] rgba)
+    {
+        for (int source = 0; source < rgba.Length; source += 4)
+        {
+            if (rgba[source] != rgba[source + 1] || rgba[source + 1] != rgba[source + 2]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The colour samples without alpha: red, green and blue for three components, or the shared
+    /// value of the three for one component.
+    /// </summary>
+    private static byte[] ExtractColors(byte[] rgba, int components)
+    {
+        byte[] colors = new byte[rgba.Length / 4 * components];
+        int target = 0;
+        for (int source = 0; source < rgba.Length; source += 4)
+        {
+            colors[target++] = rgba[source];
+            if (components == 1) continue;
+            colors[target++] = rgba[source + 1];
+            colors[target++] = rgba[source + 2];
+        }
+        return colors;
     }
 }
